The note proxy offers three separate list calls, one each for address, provider and organization. Callers that only know at runtime which kind of owner they are dealing with must write their own switch to pick the right one, and every such caller repeats it. The proxy should offer one way to list notes by owner kind plus id. An unknown kind should be rejected clearly before any remote call is made.

The proxy forwards every contract call through PerformAction. For listing it has GetNoteListByAddress, GetNoteListByProvider and GetNoteListByOrganization. Each takes a SimpleRequest<int> and passes it through unchanged. That works when the caller knows at compile time which owner it has. A screen or job that holds the owner kind as data, say from a tab selection or a stored setting, has to branch over the three methods itself. That branching is this proxy's business, because the proxy is where the three selections are defined side by side.

I want a public enum nested in the proxy class, listing Address, Provider and Organization. Next to it goes a list method that takes that kind and the same SimpleRequest<int> the existing methods take. It switches on the kind and calls the existing public list method for that kind, which in turn calls PerformAction. It does not build a new lambda around svc. That keeps one remote path per selection, so the new method cannot drift from the three it wraps. I keep the SimpleRequest<int> parameter rather than taking a bare int, so no new wrapping code is needed and callers hand in exactly what they hand to the specific methods today. I considered adding the method to IHHLPSSNoteService, but the contract is shared with the service side, and changing it would touch other implementations. The dispatch is a client-side convenience, so it stays on the proxy class.

Examples: with the provider kind and a request carrying 12, the caller today must itself call GetNoteListByProvider with that request. With the new method, the same ResponseList<HHLPSSNoteDTO> comes back from a single call with no branching in the caller. With an enum value outside the three names, such as a cast of 7, the switch falls to its default. It throws ArgumentOutOfRangeException naming the ownerKind parameter and carrying the bad value, before PerformAction is reached. I use the fully qualified System.ArgumentOutOfRangeException so the using block stays as it is. Silently returning an empty list would hide a programming error as "no notes".

Nothing existing changes. The three specific list methods, the lookups, the void insert, update, delete and SetHomeMessage methods, and GetHomeMessage keep their signatures and behaviour. The existing test that constructs the proxy, inserts, deletes and reads the home message still compiles and behaves the same. The file header already says the list methods select by address, provider or organization, which stays true. The new method carries its own summary, so no existing comment becomes false.

A test should call the new method once per kind with a known id and check that the matching service operation is the one invoked. It should also pass an undefined enum value and assert that ArgumentOutOfRangeException is thrown with ownerKind as the parameter name, and that no remote call is made.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Identifies which kind of record a note list is selected by.
+        /// </summary>
+        public enum NoteOwnerKind
+        {
+            Address,
+            Provider,
+            Organization
+        }
+
+        /// <summary>
         /// The SimpleRequest is passed through unchanged; no unwrapping or check of the integer
         /// happens here.
         /// </summary>
@@ -39,6 +49,25 @@
         public ResponseList<HHLPSSNoteDTO> GetNoteListByOrganization(Contract.Requests.SimpleRequest<int> organizationID)
         {
             return PerformAction(svc => svc.GetNoteListByOrganization(organizationID));
+        }
+
+        /// <summary>
+        /// Selects notes by the given kind of owner, forwarding to the matching list method so
+        /// callers that hold the owner kind as data need not branch themselves.
+        /// </summary>
+        public ResponseList<HHLPSSNoteDTO> GetNoteListByOwner(NoteOwnerKind ownerKind, Contract.Requests.SimpleRequest<int> ownerID)
+        {
+            switch (ownerKind)
+            {
+                case NoteOwnerKind.Address:
+                    return GetNoteListByAddress(ownerID);
+                case NoteOwnerKind.Provider:
+                    return GetNoteListByProvider(ownerID);
+                case NoteOwnerKind.Organization:
+                    return GetNoteListByOrganization(ownerID);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(ownerKind), ownerKind, "Unknown note owner kind.");
+            }
         }
 
         public Response<HHLPSSNoteDTO> GetHHLPSSNote(Contract.Requests.SimpleRequest<int> noteID)
